Refresh checks every configured vault, but which vaults turned out unusable is only written to the log. After a refresh, callers should be able to read from the client vault which connection entries were not ready, so a user can be shown the affected vaults without searching log output.

Refresh walks `_connectionInformation` and asks for each vault's status. Only `Ok_Data_And_Logic_Found` leads to `EnsureSchema`; any other status goes to a warning, and an exception goes to an error entry. Both outcomes are then dropped. A caller can read `ConnectionInformation`, but that collection holds every entry alike, so the only way to tell a healthy vault from a broken one is to check it again or read the log.

I keep the entries that fail the check in a list of their own and expose it as a read-only collection, `VaultsNotReady`, shaped like `ConnectionInformation`. Returning the list from Refresh would change a void method that callers probably use as it is. Exposing the status value too is tempting, but an entry that throws may have no status at all, so the connection entry is the one thing both paths share. It already carries `ClientName` and `VaultPath`, which is what a user needs to recognise the vault.

Take three entries: A reports `Ok_Data_And_Logic_Found` and its schema step succeeds, B reports some other status, and C throws while being checked. Today that gives one warning and one error in the log, and nothing on the object. With the new property, `VaultsNotReady` holds B and C in that order, and the log entries are still written. If A's `EnsureSchema` throws, A is listed as well, because the same catch handles it.

The list has to start afresh on each Refresh, otherwise a repaired vault would stay in it; assigning a new list also leaves a collection taken earlier untouched. In the status branch I add the entry after the warning, so an exception from the logging call cannot list it twice. Before the first Refresh the collection is empty, which means unchecked, not healthy, and the summary should say so. A test should pin down the A, B and C case, the schema failure, and a second Refresh after B is repaired leaving only C.

@@ -77,6 +77,16 @@
         public IReadOnlyCollection<ClientVaultConnectionInformation> ConnectionInformation => _connectionInformation.AsReadOnly();
 
         private List<ClientVaultConnectionInformation> _connectionInformation = new List<ClientVaultConnectionInformation>();
+
+        /// <summary>
+        /// The connection entries whose vault the last Refresh did not find with both data and
+        /// logic, or could not check or prepare because of an error. Empty until Refresh has run,
+        /// which does not mean that the vaults are ready.
+        /// </summary>
+        public IReadOnlyCollection<ClientVaultConnectionInformation> VaultsNotReady => _vaultsNotReady.AsReadOnly();
+
+        private List<ClientVaultConnectionInformation> _vaultsNotReady = new List<ClientVaultConnectionInformation>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -276,6 +286,9 @@
             // clients created in the second loop below.
             ClearLogicBrainClients();
 
+            // A new list on every Refresh, so a vault that has been repaired is no longer listed.
+            _vaultsNotReady = new List<ClientVaultConnectionInformation>();
+
             foreach (ClientVaultConnectionInformation r in _connectionInformation)
             {
                 try
@@ -285,7 +298,7 @@
                     var ifu = CreateLogicBrainClient(r.VaultPath, r.ClientName, false);
                     var st = _brainDataConnectionManager.GetVaultStatus(ifu);
                     // Only a vault with both data and logic gets its schema ensured. Any other
-                    // status is logged as a warning and skipped.
+                    // status is logged as a warning and the entry is listed as not ready.
                     if (st == DirectoryVault.VaultStatus.Ok_Data_And_Logic_Found)
                     {
                         using (var cvn = _brainDataConnectionManager.OpenConnection(ifu))
@@ -296,12 +309,14 @@
                     else
                     {
                         __xxx__x_xx___x___xx___.Warning(Log.Message.Format(DecodeText("", "") + $"{r.ClientName}" + DecodeText("", "") + $"{r.VaultPath}" + DecodeText("", "2û²c÷\u0096") + $"{st}" + DecodeText("\u0088", "\u000330@î\u009F2L")));
+                        _vaultsNotReady.Add(r);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Each entry's failure is logged and the loop continues, so one broken vault
-                    // does not stop the others from being checked.
+                    // Each entry's failure is listed and logged and the loop continues, so one
+                    // broken vault does not stop the others from being checked.
+                    _vaultsNotReady.Add(r);
                     __xxx__x_xx___x___xx___.Error(Log.Message.Format(DecodeText("", "%oµ.^½Æ0ð°") + $"{r.ClientName}" + DecodeText("\u0014]-;p\"-\0\u001ES", "\u008B6tý{Zç") + $"{r.VaultPath}" + DecodeText("sD.\n\u001Aå÷úüóÍ\u0090\u0091", "\u008BeC)l\u0018yQó\n") + $"{ex}"));
                 }
             }
